Each time the event prize screen moves to another page, ShowPrizeList destroys every prize row already in the list and clones a fresh one for each prize, even when the new page needs the same number of rows or fewer. A player stepping through several prizes pays for that object churn and layout work on every press of continue. Moving between pages should create new rows only when a page needs more than earlier pages on that subscreen did. Each page must still show the same texts, images, image sizes and order as today, with nothing carried over from an earlier page.

ShowPrizeList currently treats every page as if it were the first. It searches PrizeList for active EventPrizeScreenListItem components and destroys each one. It then switches the template on, instantiates it once per entry with no parent, fills the clone, attaches it with SetParent, and switches the template off again. EventPrizeScreen runs Initialise on its CurrentSubscreen with the prize list and an index, so this work probably repeats at every step through the prizes, in the same frame in which the new page has to appear.

The expensive parts are Instantiate, Destroy and the activation changes, not the text or sprite assignments. Destroy is also deferred to the end of the frame, so the outgoing rows are still children of PrizeList while the new ones arrive, and any layout there may have to consider both sets. Once a row has been cloned, its structure suits any later entry, because only the text, the sprite, the image's visibility and the image's scale depend on the entry.

So I keep the cloned rows in a private list, PrizeRows, in display order. Each entry takes the next row, and the template is cloned only when the list has run out. Whatever is left over at the end is deactivated. Suppose one page has three entries and the next has two. The present lines make five clones and destroy three rows. The new lines make three clones, destroy none, refill two rows and hide the third. A later page with three entries wakes that third row again, and a page with four clones exactly one more.

The trap in reuse is state that a fresh clone never had. The present code only ever hides the image object when an entry has no sprite, so a row that held a text-only prize would keep its image hidden when a key prize lands on it. The sprite branch therefore has to activate the image explicitly. That assumes the template's own image object is active, which it has to be for sprites to appear at all today.

Scale is the subtler case, because the present line multiplies the current localScale by 1.25. With a template scale of 1, a row given an IsCarSnapshot entry twice would reach 1.5625, and one that then received a key prize would keep the enlarged size. I set the scale from the template's image on every fill instead: the snapshot entry gives 1.25 however often it repeats, and any other entry gives 1.

The destroy pass still has a purpose, since a layout may contain sample rows that must not show up beside real prizes. I keep it for as long as PrizeRows is empty, which covers the first page. If that page happens to produce no rows, the pass simply runs again on the next one and does no harm. Adopting such sample rows into the reusable set would be tempting, but nothing guarantees that they match the template, so clearing them is safer.

Cloning straight under PrizeList with worldPositionStays false keeps the local layout values that the separate SetParent call preserves today. The template no longer needs to be switched on, because each row is activated before SetText is called. New rows are appended after existing ones and reused rows keep their places, so the order on screen still follows the entry order. One thing to check is whether the row prefab plays something on enable, because a row that stays active between pages would not replay it.

The saving depends on CurrentSubscreen being the same object from one prize to the next, which still has to be checked; if a new one is made each time, the result is correct but the gain is small. A test should show pages of three, two and then four entries and verify the active row count, the texts in order, and that only four rows were ever cloned. It should also put a key entry on a row that last held a snapshot entry and expect a visible image at the template's scale.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows one page of an event prize screen. Initialise takes the list of prizes and a
  * zero-based index. It sets an "n/m" counter and picks a localised title from the prize's award
- * type and goal. It turns each band prize into a display entry and clones list rows for those
+ * type and goal. It turns each band prize into a display entry and fills list rows for those
  * entries through ShowPrizeList. It then yields every frame until UI_Continue sets the shared
  * flag. The static DataToSync and CashAwarded fields collect, across calls, which profile data the
  * shown prizes touch and whether cash appeared.
@@ -28,8 +28,8 @@
     public Text PrizeTitle = null;
     public GameObject PrizeList = null;
     /// <summary>
-    /// Stays hidden except for the moment ShowPrizeList clones it, so the clones start active while
-    /// the template itself never shows as a row.
+    /// Stays hidden and never shows as a row itself; ShowPrizeList clones it when it runs out of
+    /// rows to reuse, and activates the clones.
     /// </summary>
     public EventPrizeScreenListItem PrizeListEntryTemplate = null;
     public GameObject PrizeNumberGroup = null;
@@ -51,6 +51,12 @@
     /// press releases only one page.
     /// </summary>
     private bool ContinueButtonPressed = false;
+
+    /// <summary>
+    /// Rows cloned so far, in display order; ShowPrizeList refills them on every page, and those a
+    /// page does not need stay inactive under PrizeList.
+    /// </summary>
+    private readonly List<EventPrizeScreenListItem> PrizeRows = new List<EventPrizeScreenListItem>();
 
     void Start()
     {
@@ -525,8 +531,8 @@
     }
 
     /// <summary>
-    /// Replaces all active rows under PrizeList with one clone of the template per entry, in list
-    /// order.
+    /// Shows one row under PrizeList per entry, in list order. Rows from earlier pages are refilled,
+    /// the template is cloned only when there are too few, and spare rows are hidden.
     /// </summary>
     private void ShowPrizeList(List<EventPrizeScreen.PrizeListEntry> prizeList)
     {
@@ -534,29 +540,38 @@
         // objects, so the template is not found and destroyed.
         PrizeListEntryTemplate.gameObject.SetActive(false);
 
-        // Destroy all the existing list items.
-        foreach (var li in PrizeList.GetComponentsInChildren<EventPrizeScreenListItem>(false))
-        {
-            // Destroy takes effect at the end of the frame, so the old rows are still present
-            // while the new ones are added.
-            Destroy(li.gameObject);
-        }
-
-        // Enabled only for cloning, because Instantiate copies the active state; it is hidden
-        // again at the end.
-        PrizeListEntryTemplate.gameObject.SetActive(true);
+        // Until the first row is cloned, any active list item was placed there by the layout, not
+        // by this method, so destroy it.
+        if (PrizeRows.Count == 0)
+        {
+            foreach (var li in PrizeList.GetComponentsInChildren<EventPrizeScreenListItem>(false))
+            {
+                Destroy(li.gameObject);
+            }
+        }
+
+        var templateImageScale = PrizeListEntryTemplate.PrizeImage.transform.localScale;
+        var rowsUsed = 0;
 
         foreach (var prizeEntry in prizeList)
         {
             if (prizeList.Count > 0)
             {
-                // Cloned without a parent, then attached with worldPositionStays false so the row
-                // keeps its local layout values under PrizeList.
-                var prizeItem = Instantiate(PrizeListEntryTemplate.gameObject).GetComponent<EventPrizeScreenListItem>();
+                if (rowsUsed == PrizeRows.Count)
+                {
+                    // worldPositionStays is false so the row keeps its local layout values under
+                    // PrizeList.
+                    PrizeRows.Add(Instantiate(PrizeListEntryTemplate, PrizeList.transform, false));
+                }
+
+                var prizeItem = PrizeRows[rowsUsed++];
+                // New clones copy the template's inactive state, and reused rows may be hidden.
+                prizeItem.gameObject.SetActive(true);
                 prizeItem.SetText(prizeEntry.PrizeText.ToUpper());
                 if (prizeEntry.PrizeImage != null)
                 {
                     prizeItem.PrizeImage.sprite = prizeEntry.PrizeImage;
+                    prizeItem.PrizeImage.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -564,17 +579,17 @@
                     // image.
                     prizeItem.PrizeImage.gameObject.SetActive(false);
                 }
-                if (prizeEntry.IsCarSnapshot)
-                {
-                    // Multiplies the current scale, so the enlargement is applied to this clone
-                    // only.
-                    prizeItem.PrizeImage.transform.localScale *= 1.25f;
-                }
-                prizeItem.transform.SetParent(PrizeList.transform, false);
-            }
-        }
-
-        PrizeListEntryTemplate.gameObject.SetActive(false);
+                // Set from the template's scale, so an enlargement from an earlier page neither
+                // lingers nor builds up on a reused row.
+                prizeItem.PrizeImage.transform.localScale = prizeEntry.IsCarSnapshot ? templateImageScale * 1.25f : templateImageScale;
+            }
+        }
+
+        // Hide the rows this page does not need.
+        for (; rowsUsed < PrizeRows.Count; rowsUsed++)
+        {
+            PrizeRows[rowsUsed].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
